The manager model keeps the main and legal addresses as separate index, region, city and address values, and nothing in it gives either address as one line. The default postal address is simply blank when nobody filled it in, even if another usable address is known. Code that fills documents needs the main and legal addresses as ready text, without stray commas or a repeated region and city. It also needs one postal address that falls back from default to correspondence, main, then legal, using the last two only when their address value is filled. Existing properties must behave as before.

The model is a flat set of auto-properties, so it hands back exactly what was stored and nothing more. AAdress and HAddress are plain strings, and the index of the legal address is documented right after AAdress as a value of its own. There is no faulty branch to repair in that. The weakness is that the class owns all the pieces of an address and gives no correct way to read them together.

That matters most for DefaultPostAddress. Its comment promises the default postal address, yet the property is a bare getter, so an unfilled value comes back as null or blank even when the same manager has a correspondence, main or legal address. Whoever writes an address into a document then has to know the fallback order and repeat it. FaFlModel carries a ManagerModel in its Manager property, so document code probably reaches these values through it.

Take a manager with AIndex "101000", ARegion "Москва", ACity "Москва" and AAdress " ул. Лесная, д. 5". Today the properties return those four strings as they are, and a plain join with a comma and a space would read "101000, Москва, Москва,  ул. Лесная, д. 5", with the city doubled and an extra space. With GetMainAddressLine the result is "101000, Москва, ул. Лесная, д. 5".

I want the joining rule in one place, because the main and legal addresses have the same four parts in the same order. A private JoinAddress drops blank parts, trims the rest, removes repeats without regard to case and joins with a comma and a space. The repeat rule exists for cities that are also regions. It compares whole parts only: checking whether the address text contains the city would wrongly drop "Омск" when the street is "ул. Омская".

The obvious alternative is to put the fallback into the DefaultPostAddress getter. I decide against it. Anything that loads the model and saves it again would then store a borrowed address as if someone had entered it, and a reader could no longer tell an unfilled default from a filled one. The setter and getter of that property should stay a faithful pair.

Computed get-only properties are the second alternative, and they read more nicely. But this class looks like something that gets serialized or mapped by property name, which I infer from its shape and still have to check. Extra properties could then turn up in the output. Methods avoid that with the usual property-based serializers, so GetMainAddressLine, GetLegalAddressLine and GetPostAddressLine leave the set of properties alone. For the same reason I keep the spelling of AAdress: renaming it would break callers and possibly stored data for no gain here.

The postal fallback needs a little care about what counts as usable. If it merely took the first non-blank line, a main address holding only a city would win over a complete legal address. So GetPostAddressLine takes the main line only when AAdress itself is filled, and the legal line only when HAddress is filled. DefaultPostAddress and CAddress are free text, so for them it is enough that they are not blank, and they are returned trimmed.

As a second example, suppose DefaultPostAddress is null, CAddress is three spaces, ACity is "Омск" with AAdress null, and the legal side has HIndex "644000", HRegion null, HCity "Омск" and HAddress "ул. Мира, д. 1". Today DefaultPostAddress gives null and nothing else in the model answers the question. With the new method the first two candidates are skipped as blank, the main address is skipped for lack of AAdress, and the answer is "644000, Омск, ул. Мира, д. 1". If HAddress were blank as well, the answer would be an empty string, so a template never receives null from these methods.

Two assumptions about the data remain to be checked. One is that AAdress and HAddress hold only the part after the city; if some records hold a full address there, the joined line would repeat the index and city inside it, and whole-part comparison would not catch that. The other is that DefaultPostAddress holds address text and not a marker that selects one of the others. The comments support both readings I rely on, but real records should confirm them.

Tests should pin down the four-part join in order, skipping of null and whitespace parts, region and city collapsing when they differ only in case, and an empty string when nothing is filled. For the postal line I would cover each step of the fallback separately, including the partial main address that must give way to a complete legal one. One more check is worth having: after GetPostAddressLine is called on a manager with no default, DefaultPostAddress is still null. The only supporting change is the System.Linq import, needed for the filtering and the removal of repeats.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 namespace OBVEVO.Domain.FA.PhysBanruptcyDoc
 {
     /// <summary>
@@ -43,6 +44,14 @@
         /// </summary>
         public string AAdress { get; set; }
         /// <summary>
+        ///     Основной адрес одной строкой: индекс, регион, город, адрес
+        /// </summary>
+        /// <returns>Заполненные части через запятую или пустая строка</returns>
+        public string GetMainAddressLine()
+        {
+            return JoinAddress(AIndex, ARegion, ACity, AAdress);
+        }
+        /// <summary>
         ///     Индекс юр. адреса
         /// </summary>
         public string HIndex { get; set; }
@@ -59,6 +68,14 @@
         /// </summary>
         public string HAddress { get; set; }
         /// <summary>
+        ///     Юр. адрес одной строкой: индекс, регион, город, адрес
+        /// </summary>
+        /// <returns>Заполненные части через запятую или пустая строка</returns>
+        public string GetLegalAddressLine()
+        {
+            return JoinAddress(HIndex, HRegion, HCity, HAddress);
+        }
+        /// <summary>
         ///     Корреспондентский адрес
         /// </summary>
         public string CAddress { get; set; }
@@ -127,6 +144,32 @@
         /// </summary>
         public string DefaultPostAddress { get; set; }
         /// <summary>
+        ///     Почтовый адрес одной строкой. Если адрес по умолчанию не заполнен,
+        ///     берется корреспондентский, затем основной, затем юр. адрес
+        /// </summary>
+        /// <returns>Первый заполненный адрес или пустая строка</returns>
+        public string GetPostAddressLine()
+        {
+            if (!string.IsNullOrWhiteSpace(DefaultPostAddress))
+            {
+                return DefaultPostAddress.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(CAddress))
+            {
+                return CAddress.Trim();
+            }
+            // Только индекс, регион или город почтовым адресом не считаются
+            if (!string.IsNullOrWhiteSpace(AAdress))
+            {
+                return GetMainAddressLine();
+            }
+            if (!string.IsNullOrWhiteSpace(HAddress))
+            {
+                return GetLegalAddressLine();
+            }
+            return string.Empty;
+        }
+        /// <summary>
         ///     ИНН УФО
         /// </summary>
         public string Inn { get; set; }
@@ -186,5 +229,17 @@
         ///  СРО
         /// </summary>
         public string SroAddressJson { get; set; }
+        /// <summary>
+        ///     Собирает адрес из частей. Пустые части пропускаются,
+        ///     совпадающие (например, регион и город) выводятся один раз
+        /// </summary>
+        private static string JoinAddress(params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            return string.Join(", ", filled);
+        }
     }
 }
